The scale warning on a matching row always uses the same fixed 5% band. On a project with stricter accuracy demands, smaller deviations pass silently; on a rough one, rows get flagged that nobody cares about. Let the band be set on a row and apply to every later row that has no band of its own, with a way to go back to following. Nonsensical bands should be refused, and today's band stays the default. The warning must also refresh by itself when the band or the computed scale changes. Changing the band must not count as a user modification of the point.

HasWarning compares DeltaScale with two public constants, LowScaleWarningThreshold at 0.95 and HighScaleWarningThreshold at 1.05, and nothing else takes part apart from IsItemEnabled. Being constants, they give a caller no way to ask for a tighter or looser check. A scale of 1.03 is silent on every project, and a scale of 1.07 is flagged on every project, whatever accuracy the work calls for.

There is a second gap that becomes important once the band can move. The DeltaScale setter stores the value and announces only DeltaScale. HasWarning is derived from that value, so anything bound to HasWarning is not told by this setter that the answer may have changed. An adjustable band that did not refresh the warning would look broken, so both inputs of the warning, scale and band, have to announce it.

I want the two limits to travel as one value. Two separately settable numbers on the row would pass through half-changed states, with one new limit beside one old one, and each setter would have to judge validity on its own. A small immutable ScaleWarningLimits with Low and High is checked once in its constructor and replaced as a whole. It also gives the comparison a home, IsReachedBy, so HasWarning reads as enabled, has a scale, and the scale reaches a limit.

A single symmetric tolerance would be smaller still, but I don't want it as the stored form. The present limits are the literals 0.95 and 1.05, and the comparison includes equality. Storing both numbers lets Default be built from the very same constants, so no rounding from a subtraction can shift a boundary case. Percent is still how people tend to think about this, so FromPercent exists as a convenience that builds the pair: 2 gives limits of about 0.98 and 1.02.

The next question is where the band lives. A static setting would be the shortest route, but it would tie every list in the process together and leave rows with no clean way to learn of a change. Rows are already chained through _previousItem, and the constructor already subscribes to the row before it. So a row holds its own limits or null, and the getter walks back from the row itself until it finds limits, ending at Default. Setting the band on the first row is then enough for the whole list.

The walk uses _previousItem, the direct predecessor, and not PreviousItem. I know that disabling a middle row makes PreviousItem of the row after it point further back; that is right for odometer differences but wrong here. A row that carries limits should keep passing them on even when it is switched off, otherwise disabling one point would silently change how strictly all later points are judged.

Changes have to travel forwards as well. I could raise UserModification, since the next row listens to it already, but that event means the user changed the point, and outside listeners probably react by recomputing the match. Limits change no match and no computed length. A private ScaleWarningLimitsChanged event keeps this between rows: each one announces ScaleWarningLimits and HasWarning and then passes the news on. A row with its own limits stops the chain, because neither it nor anything behind it is affected.

Assigning null is the way back to following the earlier rows. The getter never returns null, so readers need no check, and the asymmetry deserves a sentence in the property's comment. Assigning the same instance again does nothing. Assigning a different instance with equal numbers does announce, which costs a few redundant notifications and is harmless.

Take a row with a DeltaScale of 1.03. Under the present lines 1.03 is neither at most 0.95 nor at least 1.05, so HasWarning is false and cannot be made otherwise. Under the new lines it is still false by default, but with FromPercent(2) on the row or on one before it, 1.03 passes 1.02 and HasWarning is true. In the other direction, 1.07 is flagged today; with limits of 0.9 and 1.1 it is not. A scale of exactly 0.95 warns today and still warns under the default.

Validation follows from what a scale means. The perfect value is 1, so the lower limit has to be below 1 and the upper above it; otherwise a perfect row would be flagged. I allow 0 as the lower limit, and since the upper check only asks for more than 1, positive infinity passes and effectively switches that side off. The conditions are written as negated positives so that NaN fails them as well. FromPercent takes values above 0 and up to 100, because beyond 100 the lower limit would go negative.

The cost is modest. Reading the band is a loop back along the chain, and a change on the first row makes every follower announce itself, so in the worst case, where each bound row rereads its band, the work grows with the square of the number of rows. For a list of synchronization points that people look through by hand, that should not matter. Caching the effective limits in each row would remove the walk but add a second copy to keep in step, and I don't think that trade is worth it.

One detail in the constructor I accept as it is. The subscription to the previous row happens before the uniqueness check, so a row rejected there stays attached to its predecessor's events. That is already so for UserModification, and the new subscription sits right beside it. The rejected row would merely announce to nobody. Reordering the constructor is a separate matter and would only blur this one.

The comments need care too. The two constants are described as the point where users are warned, and the summary on HasWarning gives 1.04 as silent and 1.06 or 0.95 as flagged. With an adjustable band these hold only for the default, so they must say so. The constants keep their names and values, since other code may refer to them. An input field for the band in the window is separate work; this only makes the rows capable of it.

Tests should pin a few things. Limits set on the first of three rows should be what the third returns, also after the middle one is disabled, and setting null should return all of them to the default. A middle row with its own limits should keep itself and its follower from announcing anything when the first row's limits change. UserModification must stay silent throughout. On the value itself, equality at both ends should count as reached, and 1 for either limit, NaN, and percentages of 0 or 101 should throw.

@@ -6,6 +6,8 @@
  * nearest enabled earlier row. Rows must be updated in order from first to last, because each row
  * reads its predecessor's TrueOdometerRailLength. Enabling, disabling or replacing a point raises
  * UserModification, and the following row listens to it so its predecessor and delta refresh.
+ * The scale limits for warnings can be set on any row and hold for the rows after it, up to the
+ * next row with limits of its own.
  */
 using System;
 using System.Linq;
@@ -25,11 +27,14 @@
     // ReSharper disable once UnusedMember.Global
     public class TrolleyTrackMatchItem : ViewModelBase
     {
-        // Warn users when difference between odometers is just 5% or smaller.
+        // Default lower limit: warn users when the scale is 5% or more below 1.
         public const double LowScaleWarningThreshold = 0.95;
        
-        // Warn users when difference between odometers is just 5% or bigger.
+        // Default upper limit: warn users when the scale is 5% or more above 1.
         public const double HighScaleWarningThreshold = 1.05;
+
+        // Limits set on this very row; null while it follows the rows before it.
+        private ScaleWarningLimits _scaleWarningLimits;
 
         private SynchronizationPoint _matchingSynchronizationPoint;
         private BSplineTrackWithSyncPoints _trackWithSyncPoints;
@@ -76,6 +81,9 @@
                 // Lets this row re-announce PreviousItem and DeltaOdometer when the row before it
                 // is enabled, disabled or given a replacement.
                 previousItem.UserModification += PreviousItemOnUserModification;
+
+                // Lets this row refresh its warning when it follows the limits of earlier rows.
+                previousItem.ScaleWarningLimitsChanged += PreviousItemOnScaleWarningLimitsChanged;
             }
 
             EnsureUniqueIdRecursive(trolleySyncPoint.Identifier, previousItem);
@@ -174,6 +182,26 @@
 
         public event EventHandler<EventArgs> UserModification;
 
+        /// <summary>
+        /// Tells only the next row that its limits may have changed. Kept apart from
+        /// UserModification because limits affect neither the match nor any computed length.
+        /// </summary>
+        private event EventHandler<EventArgs> ScaleWarningLimitsChanged;
+
+        private void PreviousItemOnScaleWarningLimitsChanged(object sender, EventArgs args)
+        {
+            // A row with limits of its own shields itself and the rows that follow it.
+            if (_scaleWarningLimits is null)
+                RaiseScaleWarningLimitsChanged();
+        }
+
+        private void RaiseScaleWarningLimitsChanged()
+        {
+            OnPropertyChanged(nameof(ScaleWarningLimits));
+            OnPropertyChanged(nameof(HasWarning));
+            ScaleWarningLimitsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void PreviousItemOnUserModification(object sender, EventArgs args)
         {
             OnPropertyChanged(nameof(PreviousItem));
@@ -231,12 +259,41 @@
         public bool HasError => IsItemEnabled && Error is not null;
 
         /// <summary>
-        /// Warns when the scale is at or beyond either threshold: 1.04 gives no warning, while 1.06
-        /// or 0.95 does.
+        /// Warns when the scale is at or beyond either of the ScaleWarningLimits. With the default
+        /// limits 1.04 gives no warning, while 1.06 or 0.95 does.
         /// </summary>
         public bool HasWarning => IsItemEnabled
                                && DeltaScale is { } scale
-                               && (scale <= LowScaleWarningThreshold || scale >= HighScaleWarningThreshold);
+                               && ScaleWarningLimits.IsReachedBy(scale);
+
+        /// <summary>
+        /// The limits in force for this row: its own, else those of the nearest earlier row that
+        /// has some, else the default; never null. Assigning null makes the row follow the earlier
+        /// rows again.
+        /// </summary>
+        public ScaleWarningLimits ScaleWarningLimits
+        {
+            get
+            {
+                // Walks the direct predecessors, so disabling a row does not change the limits of
+                // the rows after it.
+                for (TrolleyTrackMatchItem item = this; item is not null; item = item._previousItem)
+                {
+                    if (item._scaleWarningLimits is not null)
+                        return item._scaleWarningLimits;
+                }
+
+                return ScaleWarningLimits.Default;
+            }
+            set
+            {
+                if (!ReferenceEquals(_scaleWarningLimits, value))
+                {
+                    _scaleWarningLimits = value;
+                    RaiseScaleWarningLimitsChanged();
+                }
+            }
+        }
 
         public double? TrueOdometerRailLength
         {
@@ -275,6 +332,7 @@
             {
                 _deltaScale = value;
                 OnPropertyChanged(nameof(DeltaScale));
+                OnPropertyChanged(nameof(HasWarning));
             }
         }
 
@@ -504,4 +562,48 @@
             EnsureUniqueIdRecursive(id, item.PreviousItem);
         }
     }
+
+    /// <summary>
+    /// The band around a scale of 1 within which a matching row gives no warning. Immutable, so
+    /// both limits always change together.
+    /// </summary>
+    public sealed class ScaleWarningLimits
+    {
+        public static readonly ScaleWarningLimits Default =
+            new ScaleWarningLimits(TrolleyTrackMatchItem.LowScaleWarningThreshold,
+                                   TrolleyTrackMatchItem.HighScaleWarningThreshold);
+
+        public ScaleWarningLimits(double low, double high)
+        {
+            // The conditions are negated as a whole so that NaN is rejected too.
+            if (!(low >= 0 && low < 1))
+                throw new ArgumentOutOfRangeException(nameof(low), low, "Lower scale limit must be at least 0 and below 1");
+
+            if (!(high > 1))
+                throw new ArgumentOutOfRangeException(nameof(high), high, "Upper scale limit must be above 1");
+
+            Low = low;
+            High = high;
+        }
+
+        public double Low { get; }
+
+        public double High { get; }
+
+        /// <summary>
+        /// Builds a symmetric band, e.g. 2 gives the limits 0.98 and 1.02.
+        /// </summary>
+        public static ScaleWarningLimits FromPercent(double percent)
+        {
+            if (!(percent > 0 && percent <= 100))
+                throw new ArgumentOutOfRangeException(nameof(percent), percent, "Percentage must be above 0 and at most 100");
+
+            return new ScaleWarningLimits(1 - percent / 100, 1 + percent / 100);
+        }
+
+        /// <summary>
+        /// A scale exactly on a limit counts as reaching it.
+        /// </summary>
+        public bool IsReachedBy(double scale) => scale <= Low || scale >= High;
+    }
 }
